The list of properties with values comes back in no particular order, although an element knows when each one changes. Code that carries an element's values over to something else by walking that list cannot repeat the sequence the user set them in. When two properties affect each other, the wrong one can win.

List the properties by their latest change, oldest first, including changes made in reaction to another change. Merely marking an already listed property should not move it. The result should be a snapshot that later changes leave alone. What HasValue answers, and when, must stay as it is.

The element keeps a dictionary from property name to a bool that is only ever true, and GetPropertiesWithValues hands out its Keys collection. The summary says the names come in no particular order, and that is honest: a dictionary promises none. In practice, with entries never removed, the keys tend to come out in the order they were first inserted. So at best a caller learns when a property changed for the first time, and never when it last did.

That matters because of what the list is for. StackedFragmentSeriesMediator and AxisMediator both copy it into a new list and loop over the names of a new element. They probably apply each named property to the underlying object, so the order of the list becomes the order of the writes. If two properties influence each other there, the last write wins, and it should be the same one that won on the element itself.

Take an element on which Minimum is set, then Maximum, then Minimum again. Under the present lines the third change overwrites an existing entry with true, which leaves it where it was, so the keys in practice read Minimum, Maximum. A replay finishes with Maximum, although the user's last word was Minimum. What I want back is Maximum, Minimum. The latest change is the right key, because a replay writes each property once, with its final value.

There is a second, less obvious flaw in OnPropertyChanged. It calls the base method first and records the name afterwards. The base call is where PropertyChanged handlers run, so if a handler for Minimum reacts by setting Maximum, the inner change is recorded before the outer one. On a fresh element the present lines therefore store Maximum and then Minimum, the reverse of what happened. Any scheme that appends a name at the point where it is recorded today inherits this inversion.

The simple cure would be to record before calling base. I don't want that, because it changes something callers can observe: during the first notification for a property, HasValue currently still answers false, and a handler may depend on that. Instead I take a position number before the base call and store it after. The position reflects when the change began, while the entry still appears at the moment it appears today. If a handler throws, the name goes unrecorded, also as today.

So the dictionary becomes a map from name to the position of its latest change, fed by a counter that only goes up. In the first example Minimum gets 1, Maximum gets 2, and Minimum is then raised to 3, so sorting yields Maximum, Minimum. In the nested example Minimum takes 1 before its handlers run and Maximum takes 2 inside them. Maximum is stored first, but the listing comes out as Minimum, Maximum, which is the true sequence.

Nesting brings one trap. If a handler for Minimum sets Minimum again, the inner change takes position 2 and is stored first. Then the outer call returns and wants to store position 1. Written blindly, that would move the property back in time, possibly ahead of another property the handler touched in between. RecordChange therefore keeps whichever position is later and ignores an older one. This is the only reason it reads the entry before writing it.

I considered a linked list of names beside the dictionary, moving a node to the end on each change. It would avoid sorting, but it can only express "last to be recorded", which is exactly the inversion above, unless the recording point moves too. It also means two structures that must agree. With positions there is one dictionary and one counter. A change costs a lookup and a write, and sorting happens only when someone asks for the list, over what is probably a modest number of names.

The sort needs no tie-breaking. Every position comes from NextPosition, which increments before returning, so no two properties can hold the same number. That matters because List.Sort is not stable and equal keys could come out either way. The counter is a long, so overflow is not a practical concern. A notification with a null name consumes a position without storing anything, which leaves a gap in the numbers and has no effect on the order.

MarkHasValue needs its own decision. It currently does the same write as a change, but its meaning is different: it states that a property has a value and says nothing about a new one arriving. A name that is not yet known has to go somewhere, and the next position is the natural place. A name already there keeps its position, since otherwise a repeated mark would claim a change that never took place and disturb the order the list is meant to report.

Returning the live Keys collection has a further weakness. Anyone looping over it directly while a property gets its first value has the enumerator invalidated under them. The two mediators copy the result first, probably for that reason. Sorting requires a fresh list anyway, so the method now returns one that later changes do not touch. The return type stays IEnumerable of string, so those callers compile as they are, and their own copy becomes merely redundant.

HasValue reduces to ContainsKey. The bool was never anything but true, so "present" and "has a value" already meant the same, and the answer is identical for every non-null name. A null name still throws ArgumentNullException from the dictionary, in HasValue and in MarkHasValue alike. In OnPropertyChanged the null check stays, so an all-properties notification is still not recorded. The comments that describe the tracking, down to "in no particular order", have to follow the new meaning.

Tests should pin the sequences rather than the numbers: Minimum, Maximum, Minimum lists as Maximum, Minimum; a handler on Minimum that sets Maximum lists Minimum first; a handler that sets the same property again after touching another leaves it last. Marking a listed name must not move it, and marking a new one must put it at the end. One test should hold a returned list across a later change and find it unaltered, and another should confirm that HasValue is still false inside the first notification and true after it.

@@ -1,6 +1,7 @@
 /*
- * Gives an Element two abilities. It remembers which properties have ever changed, and it pushes
- * its binding context down to BindableBase children that are not part of its element tree.
+ * Gives an Element two abilities. It remembers which properties have ever changed and the order
+ * of their latest changes, and it pushes its binding context down to BindableBase children that
+ * are not part of its element tree.
  * Children register through a BindingContextChildren list that is created the first time it is
  * accessed. When the binding context changes, each registered child receives it as an inherited
  * context. A newly registered child gets the current context through
@@ -12,25 +13,36 @@
 namespace Infragistics.XamarinForms.Controls
 {
     /// <summary>
-    /// An <see cref="Element"/> subclass that tracks which properties have values and passes its binding context on to its children.
+    /// An <see cref="Element"/> subclass that tracks which properties have values, and in what order they last changed,
+    /// and passes its binding context on to its children.
     /// </summary>
     public class ElementBase : Element, ISupportBindingContextInheritance
     {
         private BindingContextChildren _bindingContextChildren;
 
         /// <summary>
-        /// Within this class, entries are only ever set to true and never removed. HasValue
-        /// therefore stays true once a property has been marked or has raised a change.
+        /// Holds the position of the latest change of each property with a value. Within this
+        /// class, entries are only ever added or moved to a later position and never removed.
+        /// HasValue therefore stays true once a property has been marked or has raised a change.
         /// </summary>
-        private Dictionary<string, bool> _hasValue = new Dictionary<string, bool>();
+        private Dictionary<string, long> _lastChange = new Dictionary<string, long>();
 
         /// <summary>
-        /// Returns all the properties with values in no particular order.
+        /// The position handed out most recently. Positions only go up and none is handed out
+        /// twice, so no two properties ever share one.
         /// </summary>
-        /// <returns></returns>
+        private long _lastPosition;
+
+        /// <summary>
+        /// Returns all the properties with values, ordered by their latest change, oldest first.
+        /// Applying the values in this order repeats the sequence in which they were last set.
+        /// </summary>
+        /// <returns>A snapshot that is not affected by later changes.</returns>
         internal IEnumerable<string> GetPropertiesWithValues()
         {
-            return _hasValue.Keys;
+            var names = new List<string>(_lastChange.Keys);
+            names.Sort((x, y) => _lastChange[x].CompareTo(_lastChange[y]));
+            return names;
         }
 
         /// <summary>
@@ -40,21 +52,20 @@
         /// <returns></returns>
         internal bool HasValue(string propertyName)
         {
-            bool has;
-            if (_hasValue.TryGetValue(propertyName, out has))
-            {
-                return has;
-            }
-            return false;
+            return _lastChange.ContainsKey(propertyName);
         }
 
         /// <summary>
-        /// Mark a value as <see cref="HasValue(string)"/>.
+        /// Mark a value as <see cref="HasValue(string)"/>. A property that already has a value
+        /// keeps its place in the order, because a mark is not a change.
         /// </summary>
         /// <param name="propertyName"></param>
         internal void MarkHasValue(string propertyName)
         {
-            _hasValue[propertyName] = true;
+            if (!_lastChange.ContainsKey(propertyName))
+            {
+                _lastChange[propertyName] = NextPosition();
+            }
         }
 
         /// <summary>
@@ -63,12 +74,42 @@
         /// <param name="propertyName"></param>
         protected override void OnPropertyChanged(string propertyName = null)
         {
+            // The position is taken before the handlers run, so that a change they make in
+            // reaction to this one is ordered after it. The name itself is recorded afterwards.
+            long position = NextPosition();
             base.OnPropertyChanged(propertyName);
             // A null name, used for an all-properties change notification, is not recorded.
             if (propertyName != null)
             {
-                _hasValue[propertyName] = true;
+                RecordChange(propertyName, position);
             }
+        }
+
+        /// <summary>
+        /// Hands out the position for the next change.
+        /// </summary>
+        /// <returns></returns>
+        private long NextPosition()
+        {
+            _lastPosition++;
+            return _lastPosition;
+        }
+
+        /// <summary>
+        /// Records a change of the specified property at the given position.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="position"></param>
+        private void RecordChange(string propertyName, long position)
+        {
+            long recorded;
+            // A handler may have changed the same property again in the meantime. That change is
+            // the later one and is already recorded, so it must not be moved back.
+            if (_lastChange.TryGetValue(propertyName, out recorded) && recorded > position)
+            {
+                return;
+            }
+            _lastChange[propertyName] = position;
         }
 
         protected override void OnParentSet()
